The Add dropdown for devices is built by a copy of the same code. Every DeviceType except "3" should get the CPU list, a separator, a disabled heading and the custom CPU list. Today "PU510" and "any other type" each carry their own full copy of that code. The custom-CPU part also checks the same list condition twice in a row.

Keep one copy of that menu. Every DeviceType must still get exactly the dropdown it gets now, item for item and in the same order. Then a later change to the CPU menu can only be made once.

LoadLocalIOList reads the hub's DeviceType with iot.Value<String>("DeviceType") and chooses between three arms. The first arm tests for "PU510". The second tests for "3". The last is a plain else. The else arm carries its own comment saying it builds the same menu as the PU510 branch for any other DeviceType, including a missing one read as null. Its body matches the PU510 body line for line:

- a request to /Hardware/CPU/GetCPUList, with the names routed to AddCPULocalIOButton_Click;
- a ToolStripSeparator;
- a disabled label carrying addCustomDeviceSeparator;
- a request to /Hardware/CPU/Custom/GetCPUList, with the names routed to AddCustomCPULocalIOButton_Click.

So roughly eighty lines exist twice.

The duplication is a trap. Suppose someone later changes the CPU menu, for example a new endpoint or a different click handler. If they touch only the PU510 arm, hubs with other or missing device types silently keep the old behaviour. The two copies have nothing to keep them aligned except the comment.

Inside the custom-CPU part there is a second, smaller redundancy. The code converts customDeviceJArray to deviceNameList and tests deviceNameList != null && deviceNameList.Count > 0. It then immediately tests the very same expression again in a nested if before the foreach. The inner test can never be false when reached, so it adds only indentation and a pair of braces. Both copies of the CPU arm carry this double check.

The three arms really describe a two-way choice. Type "3" gets the CI menu, and everything else gets the CPU menu. "PU510" is just one member of "everything else". So the cleanest way to remove the copy is to let the first arm's condition say exactly that.

I turn if(locType == "PU510") into if (locType != "3"). I keep the second arm's body and make its header a plain else. I drop the trailing else arm entirely.

I considered keeping the PU510 test and pulling the CPU-menu body into a private helper that both arms call. That keeps two arms that do the same thing, and the reader would still wonder why "PU510" is singled out. Flipping the condition states the real rule directly and needs no new member.

I also considered reordering so the "3" test comes first, with the CPU menu in the else. That would move the long CPU body below the CI body. It would make the change much larger for no gain, while flipping the comparison leaves the existing PU510 body where it is.

The important edge case is a missing DeviceType. iot.Value<String>("DeviceType") returns null when the property is absent. Today null matches neither "PU510" nor "3", so it falls into the last else and gets the CPU menu. With the new condition, null != "3" is true, so null still lands in the CPU arm.

Any other string behaves the same way. A value such as "CI510", "1" or the empty string currently reaches the last else. It now passes locType != "3" and reaches the same body. The comparison is ordinal string equality in both cases, so casing behaves as before. "pu510" was never "PU510" and so already fell into the CPU menu, and it still does.

For "3" itself, the old chain failed the PU510 test and entered the second arm. The new chain fails locType != "3" and enters the else, which is that same unchanged CI body. The CI branch keeps its own comment and order: the disabled heading first, then the custom CI names routed to AddCI510LocalIOButton_Click, with no separator.

A worked example makes this concrete. Take a hub whose Tag is { "Id": "h1", "DeviceType": "PU510" }. The CPU list returns ["A"] and the custom CPU list returns ["B"].

Today the first arm runs. The dropdown becomes: item "A" with AddCPULocalIOButton_Click, a separator, the disabled heading, then item "B" with AddCustomCPULocalIOButton_Click. After the change, "PU510" != "3" holds and the same body produces the same four entries.

Now take { "Id": "h2" } with no DeviceType and the same server answers. Today it goes through the copied else arm and gets the identical four entries. After the change it goes through the former PU510 arm and still gets those four entries.

For { "DeviceType": "3" } with a custom CI list of ["C"], both before and after the result is the disabled heading followed by "C".

Flattening the double check in the remaining copy is safe. The outer test already guarantees deviceNameList is non-null and non-empty whenever the foreach is reached. I simply move the foreach up one level and close the blocks one level earlier.

The dropped arm held the only comment about the null case. That fact now belongs to the single remaining CPU arm, so I fold it into the comment above the new condition. It will say that every DeviceType except "3", including "PU510" and a missing one read as null, gets the CPU menu. It keeps the existing note about which handler the plain and custom CPU names route to.

The summary on LoadLocalIOList already says that "PU510" and every type other than "3" get the CPU list. That stays true word for word, so it needs no change.

Nothing outside this method is touched. The endpoints, request parameters, handlers and the order of calls to ServerClient are the same as before. The add handlers, BeforeShowCMS, RefreshLOCList and the RenderUI and CloseUI entry points that other tree nodes call are unaffected. The translation key for the heading is also unchanged.

The only observable question is whether each DeviceType still yields the same dropdown. A test should stub ServerClient to answer the two CPU lists and the custom CI list with fixed arrays. It should then assert the exact sequence of AddLOCButton.DropDownItems for four inputs: "PU510", an arbitrary other string, a Tag without DeviceType, and "3". It needs to check item text, type (menu item or separator), Enabled state and which click handler is attached.

The test should also cover an empty or failed custom CPU list. The heading must still appear with no items after it, showing that the flattened foreach did not change the empty-list behaviour.

@@ -459,9 +459,10 @@
                 string locType = iot.Value<String>("DeviceType");
                 
                 
-                // Plain CPU names route to AddCPULocalIOButton_Click, and custom CPU names to
-                // AddCustomCPULocalIOButton_Click.
-                if(locType == "PU510")
+                // Every DeviceType except "3", including "PU510" and a missing one read as null,
+                // gets the CPU menu. Plain CPU names route to AddCPULocalIOButton_Click, and custom
+                // CPU names to AddCustomCPULocalIOButton_Click.
+                if (locType != "3")
                 {
                     log.Debug("调用硬件模块获取控制器设备列表");
                     String[] deviceNameArray = null;
@@ -523,21 +524,18 @@
                             var deviceNameList = customDeviceJArray.ToObject<List<String>>();
                             if (deviceNameList != null && deviceNameList.Count > 0)
                             {
-                                if (deviceNameList != null && deviceNameList.Count > 0)
+                                foreach (var item in deviceNameList)
                                 {
-                                    foreach (var item in deviceNameList)
-                                    {
-                                        ToolStripMenuItem item2 = new ToolStripMenuItem();
-                                        item2.Text = item;
-                                        item2.Click += AddCustomCPULocalIOButton_Click;
-                                        AddLOCButton.DropDownItems.Add(item2);
-                                    }
+                                    ToolStripMenuItem item2 = new ToolStripMenuItem();
+                                    item2.Text = item;
+                                    item2.Click += AddCustomCPULocalIOButton_Click;
+                                    AddLOCButton.DropDownItems.Add(item2);
                                 }
                             }
                         }
                     }
                 }
-                else if (locType == "3")
+                else
                 {
                     // DeviceType "3" offers only custom CI names, each routed to
                     // AddCI510LocalIOButton_Click. The heading comes before the items and no
@@ -576,82 +574,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Any other DeviceType, including a missing one read as null, builds the same
-                    // menu as the PU510 branch.
-                    log.Debug("调用硬件模块获取控制器设备列表");
-                    String[] deviceNameArray = null;
-                    ServerClient.CreateRequest("/Hardware/CPU/GetCPUList", null)
-                        .Success((deviceNameListObject) =>
-                        {
-                            log.Debug("硬件模块成功获取控制器设备列表");
-                            var deviceNameJArray = deviceNameListObject as JArray;
-                            if (deviceNameJArray != null)
-                            {
-                                deviceNameArray = deviceNameJArray.ToObject<String[]>();
-                            }
-                        })
-                        .Error((ex) =>
-                        {
-                            log.Error(ex, "硬件模块未能成功获取控制器设备列表");
-                        })
-                        .Request();
-
-                    if (deviceNameArray != null && deviceNameArray.Length > 0)
-                    {
-                        foreach (var item in deviceNameArray)
-                        {
-                            ToolStripMenuItem item2 = new ToolStripMenuItem();
-                            item2.Text = item;
-                            item2.Click += AddCPULocalIOButton_Click;
-                            AddLOCButton.DropDownItems.Add(item2);
-                        }
-                    }
-
-                    AddLOCButton.DropDownItems.Add(new ToolStripSeparator());
-                    ToolStripMenuItem addCustomDeviceSeparatorLabel = new ToolStripMenuItem();
-                    addCustomDeviceSeparatorLabel.Text = addCustomDeviceSeparator;
-                    addCustomDeviceSeparatorLabel.Enabled = false;
-                    AddLOCButton.DropDownItems.Add(addCustomDeviceSeparatorLabel);
-
-
-                    log.Debug("调用硬件配置模块获取自定义的控制器设备列表");
-                    JArray customDeviceJArray = null;
-                    ServerClient.CreateRequest("/Hardware/CPU/Custom/GetCPUList", null)
-                        .Success((customDeviceListObject) =>
-                        {
-                            log.Debug("硬件配置模块成功获取自定义的控制器设备列表");
-                            customDeviceJArray = customDeviceListObject as JArray;
-                        })
-                        .Error((ex) =>
-                        {
-                            log.Error(ex, "硬件配置模块未能成功获取自定义的控制器设备列表");
-                        })
-                        .Request();
-
-
-                    if (customDeviceJArray != null)
-                    {
-                        if (customDeviceJArray.Count > 0)
-                        {
-                            var deviceNameList = customDeviceJArray.ToObject<List<String>>();
-                            if (deviceNameList != null && deviceNameList.Count > 0)
-                            {
-                                if (deviceNameList != null && deviceNameList.Count > 0)
-                                {
-                                    foreach (var item in deviceNameList)
-                                    {
-                                        ToolStripMenuItem item2 = new ToolStripMenuItem();
-                                        item2.Text = item;
-                                        item2.Click += AddCustomCPULocalIOButton_Click;
-                                        AddLOCButton.DropDownItems.Add(item2);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
             }
             log.Debug("加载完成");
         }
